The output level calculation always drives its 24 channels at 110.0, so nobody can ask for the same minimum-threshold result at another drive level. Let whoever creates the calculation choose a finite level, rejecting non-finite ones, while creation without a level keeps using 110.0.

The drive level lives in MAX_INPUT_LEVEL, a private one-element array holding 110.0, and ProcessTowardsEar repeats element 0 across numberOfChannels to build the maximum input. The incoming spectrum is only checked for its Broadband24 definition, so a caller who passes lower levels still gets a calculation at 110.0. Nothing in the type lets that number vary, and the array form suggests a flexibility that does not exist.

I want the level chosen at construction and then left alone. A settable property looks lighter, but the computed result is kept until something clears it, so a setter would have to drop that result and also tell listeners that the model has changed. A readonly field avoids both concerns, and the spectrum stays fixed for the life of the object. Using the levels of the incoming spectrum instead would change what present callers receive, so I rule that out.

The parameterless constructor has to stay, because adding only one with an argument would remove the implicit one. It passes 110.0 on, so `new HiOutputLevelMinOCLThresholdFourSegment_dBSPL()` still builds 24 tones at 110.0. With an argument of 90.0, which has no way in today, the maximum input becomes 24 tones at 90.0. NaN and the infinities are not usable levels, so they raise ArgumentOutOfRangeException at creation rather than spreading through the tones. I set no range beyond that, since nothing here states one. The comments on the field and on the spectrum need to say that 110.0 is now the default.

The dependencies are marked with NeedsDependency on members, so the component framework probably creates the object through the parameterless constructor; how it behaves with two public constructors still has to be checked. A test should pin down that the default construction feeds 110.0 to all 24 channels, that 90.0 reaches every channel when given, and that double.NaN and both infinities are refused.

@@ -33,9 +33,10 @@
         private IModelInputVolumeControl _inputVolumeStore;
 
         /// <summary>
-        /// Only element 0 is read, and it fills every one of the 24 channels of the maximum input.
-        /// </summary>
-        private readonly double[] MAX_INPUT_LEVEL = new[] { 110.0 };
+        /// Fills every one of the 24 channels of the maximum input, and is fixed at construction.
+        /// </summary>
+        private readonly double _maximumInputLevel;
+        private const double DEFAULT_MAX_INPUT_LEVEL = 110.0;
         private const int numberOfChannels = 24;
         /// <summary>
         /// Null means the next ProcessTowardsEar recomputes. It is cleared by every forwarded
@@ -48,6 +49,18 @@
         /// null forces a rebuild with the current stores.
         /// </summary>
         private IModelCalculation _calculation;
+
+        public HiOutputLevelMinOCLThresholdFourSegment_dBSPL() : this(DEFAULT_MAX_INPUT_LEVEL) { }
+
+        /// <summary>
+        /// Drives every channel at the given level instead of the default 110.0.
+        /// </summary>
+        public HiOutputLevelMinOCLThresholdFourSegment_dBSPL(double maximumInputLevel)
+        {
+            if (double.IsNaN(maximumInputLevel) || double.IsInfinity(maximumInputLevel))
+                throw new System.ArgumentOutOfRangeException(nameof(maximumInputLevel));
+            _maximumInputLevel = maximumInputLevel;
+        }
 
         /// <summary>
         /// Rebinding drops the cached calculation and result so the next access rebuilds them with
@@ -105,8 +118,8 @@
             // calculation always runs on the fixed maximum spectrum built below.
             if (input.Definition != SpectrumDefinition.Broadband24)
                 throw new System.InvalidOperationException("Spectrum must be Broadband 24");
-            // For example, this gives 24 tones, each at 110.0, on the Broadband24 definition.
-            Spectrum maximumInput = new Spectrum(Enumerable.Repeat(MAX_INPUT_LEVEL[0], numberOfChannels), SpectrumDefinition.Broadband24);
+            // By default this gives 24 tones, each at 110.0, on the Broadband24 definition.
+            Spectrum maximumInput = new Spectrum(Enumerable.Repeat(_maximumInputLevel, numberOfChannels), SpectrumDefinition.Broadband24);
             // Each tone is processed independently and the source is passed on. The ref
             // intermediateModelData is neither passed on nor changed.
             Spectrum unstabilized = new Spectrum(Calculation.ProcessTonesIndependentlyTowardsEar(maximumInput.Tones, modelInputSource), SpectrumDefinition.Broadband24);
